The main menu keeps the same rules in several copies. The light/dark background is read, indexed and applied in three places: at start-up, in the light toggle and in SetNightBG. Those places do not even agree on what a saved value other than 0 or 1 means. The toggle treats any non-zero value as "on", but start-up uses the raw value as an array index. The unlock rules for the bomb and time modes are also written out once in start-up and again in the click handler. Please rework this so each rule lives in one place and the menu behaves exactly as it does today for valid saved data.

Today three things in the menu are duplicated. At start-up, `Start` reads the `1010BlockLegendLight` value. It uses that value directly as an index into `lightSprites` and `stateSprites` and assigns the background sprite and the sprite of button 3. The light toggle in `PKButton_Clicked` reads the same key, flips it, saves it and assigns the same two sprites. `SetNightBG` saves 0 and assigns the same two sprites a third time. The skin screen calls `SetNightBG` from outside, so its name and behaviour must stay.

The copies also disagree. The toggle tests `ccolor == 0`, so it treats every non-zero value as "on". `Start`, however, indexes `lightSprites [cLight]` with whatever number was stored. Suppose the saved value is 2. The toggle would treat that as on and flip it to 0. `Start` would instead read `lightSprites[2]`, which is past the end of a two-sprite array, and throw before the button sprite is set. The comment above that code says the value is "0 or 1". Only the toggle and `SetNightBG` actually enforce that, and neither guards the read.

The mode locks have the same shape. `Start` compares `Data.GetData("1010BlockLegendClassic")` with 8000 and `Data.GetData("1010BlockLegendBomb")` with 5000 to switch `lockBomb` and `lockTime` on or off. Cases 1 and 2 of the click handler then repeat the pattern by hand. Each checks its lock object's `activeSelf`, shows a `Notice` with the key "bomb" or "time", or sets `BlockLayer.mode` to 2 or 3 and loads `GameScreen`. Case 0 does the same for mode 1 without a lock. To add or retune a mode, you must edit two distant places and keep the button index, the mode number, the notice key, the score key and the threshold in step by hand.

For the light state, I want one reader, one applier and one saver. The reader returns 0 when the saved value is 0 and 1 otherwise. That matches exactly how the toggle already interprets the key, so it is not a new rule. It adopts the one rule the file already uses on writes and uses it on reads too. The applier takes that 0 or 1 and sets both sprites. The saver writes the value, calls `Data.Save()` and then applies it. `Start` becomes "apply the read state". The toggle becomes "if skin is 0, save one minus the read state". `SetNightBG` becomes "save 0". For valid data, the toggle's output stays identical: 0 becomes 1 and 1 becomes 0. For the stray value 2, the toggle still produces 0, as it does today. Start-up now shows the "on" sprites instead of throwing.

I keep the stored format untouched. The key string stays `1010BlockLegendLight`, and the values written are still 0 and 1. The pause layer and the skin screen share that key, so nothing about what lands in the save data may differ. I pull the key strings into private constants so the three uses cannot drift. Their text is unchanged, and they are private, so no other file is affected.

For the modes, I considered two options. One is simply to tidy the switch cases. The other is to describe each mode once as data. The switch already shows that the three mode cases differ only in data: button index, `BlockLayer.mode` value, notice key and lock rule. So a small private class holding those fields is the natural fit. The class also holds the saved score key and threshold that unlock the mode, plus the lock overlay object. An array of three entries is built at the top of `Start`, before the button listeners are attached, so no click can arrive before the table exists.

The lock decision itself has to stay exactly as it is. `Start` sets each lock object active when the saved score is below its threshold, using strict less-than. The click path looks only at the lock object's `activeSelf`, not at the scores. I keep both halves. A refresh routine walks the table and calls `SetActive(score < threshold)` for every mode that has an unlock rule. The locked check used on click reads `lockObject.activeSelf`. Classic has no unlock rule. I mark that by leaving its score key null, not by leaving its lock object null. That way a missing `lockBomb` or `lockTime` reference fails as loudly as it does today instead of silently unlocking the mode.

Routing in `PKButton_Clicked` runs before the switch. It looks up a mode by button index. If it finds one, it either shows the notice or sets `BlockLayer.mode` and loads `GameScreen`, then returns. The switch keeps cases 3 through 8 unchanged except for the light toggle. Button indices 0, 1 and 2 no longer reach the switch, so their cases go away. The comment about `BlockLayer.mode` being static and surviving the scene load moves with the code that sets it. The comment in `Start` about the thresholds and the click path reading lock state is rewritten to sit on the table, so it stays true.

Two examples show the behaviour is the same. With a saved Classic score of 7999 and a Bomb score of 5000, the present lines leave `lockBomb` active and `lockTime` inactive. Clicking button 1 shows the "bomb" notice, and clicking button 2 sets mode 3 and loads the game. Under the new lines, the bomb entry compares 7999 < 8000, which is true, so its lock is active. The time entry compares 5000 < 5000, which is false, so its lock is inactive. Button 1 finds the bomb entry, sees the lock active and shows "bomb". Button 2 sets `BlockLayer.mode = 3` and loads `GameScreen`, as before. With a saved light value of 1 and skin 0, both versions show `lightSprites[1]` at start-up. Clicking the light button saves 0 and shows `lightSprites[0]` and `stateSprites[0]`.

For edge cases, a skin other than 0 still makes the light button do nothing, because that test stays in front of the save. `SetNightBG` still saves and calls `Data.Save()` before changing sprites, and it ignores the skin, as it does now. The button order in `pkButtons` is unchanged, and the setup in the example program wires nine buttons with Classic, Bomb and Time first. So indices 0–2 in the table match what is wired. Button 3 is still the sprite that mirrors the light state. I name it with a private constant, so the applier and the switch no longer hard-code the 3 separately.

The music handling and the share, rate, leaderboard, quit and settings cases are outside this purpose and stay as they are. `lockBomb`, `lockTime`, `bgObject`, `lightSprites`, `stateSprites` and the other public fields keep their names and types. The example setup assigns them directly and must keep compiling.

A test should pin down several things. Scores at, just below and just above each threshold should give the expected lock states, with 8000 and 5000 exactly counting as unlocked. Each of buttons 0–2 should set `BlockLayer.mode` to 1, 2 and 3 when unlocked. A locked mode should show its notice and leave `BlockLayer.mode` untouched. The light toggle should alternate 0 and 1 in the save data only when the skin is 0. `SetNightBG` should always leave 0 saved and the first sprites shown. A saved light value of 2 should start up showing the second sprites instead of throwing.

@@ -30,6 +30,43 @@
     private string subject = "Go on!";
     private string body = "https://play.google.com/store/apps/details?id=com.blocklegend.obmerel";
 
+    /// <summary>
+    /// Saved keys read by the menu; the texts are shared with the other screens and must not change.
+    /// </summary>
+    private const string LightKey = "1010BlockLegendLight";
+    private const string SkinKey = "1010BlockLegendSkin";
+
+    /// <summary>
+    /// Index of the light toggle in pkButtons; its sprite mirrors the light state.
+    /// </summary>
+    private const int LightButtonIndex = 3;
+
+    /// <summary>
+    /// One playable mode: the button that starts it, the value given to BlockLayer.mode, and for
+    /// locked modes the Notice key, the saved score key and the score that unlocks it, and the
+    /// lock overlay. A mode without a score key is always unlocked.
+    /// </summary>
+    private class GameMode
+    {
+        public int buttonIndex;
+        public int blockMode;
+        public string noticeKey;
+        public string unlockScoreKey;
+        public int unlockScore;
+        public GameObject lockObject;
+
+        /// <summary>
+        /// The click path trusts the overlay's active state, which RefreshModeLocks sets from the
+        /// saved score.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return unlockScoreKey != null && lockObject.activeSelf; }
+        }
+    }
+
+    private GameMode[] gameModes;
+
     void Awake()
     {
         
@@ -45,6 +82,8 @@
     void Start()
     {
 		
+        BuildGameModes();
+
         for (int i = 0; i < this.pkButtons.Length; i++)
         {
             this.pkButtons[i].addPKButtonListener(this);
@@ -57,17 +96,7 @@
         if (playerName == string.Empty)
             PlayerPrefs.SetString("1010BlockLegendName", "Player" + Random.Range(100, 2000));
 
-		// Bomb mode unlocks at a saved Classic score of 8000 and time mode at a Bomb score of
-		// 5000; PKButton_Clicked checks the lock objects' active state, not the scores.
-		if (Data.GetData ("1010BlockLegendClassic") < 8000)
-			lockBomb.SetActive (true);
-		else
-			lockBomb.SetActive (false);
-
-		if (Data.GetData ("1010BlockLegendBomb") < 5000)
-			lockTime.SetActive (true);
-		else
-			lockTime.SetActive (false);
+		RefreshModeLocks();
 
 		if (SoundManager.MusicEnabled)
 			BgMusic.Play();
@@ -76,63 +105,89 @@
 			BgMusic.Pause();
 		}
 
-		// The saved light value, 0 or 1, indexes both sprite arrays directly.
-		int cLight = Data.GetData("1010BlockLegendLight");
-
-		bgObject.GetComponent<SpriteRenderer> ().sprite = lightSprites [cLight];
-
-		this.pkButtons [3].gameObject.GetComponent<SpriteRenderer> ().sprite = stateSprites [cLight];
+		ApplyLightState(GetLightState());
+    }
+
+    /// <summary>
+    /// Describes every mode button once. Bomb mode unlocks at a saved Classic score of 8000 and
+    /// time mode at a saved Bomb score of 5000; classic is always open.
+    /// </summary>
+    private void BuildGameModes()
+    {
+        gameModes = new GameMode[]
+        {
+            new GameMode { buttonIndex = 0, blockMode = 1 },
+            new GameMode { buttonIndex = 1, blockMode = 2, noticeKey = "bomb",
+                unlockScoreKey = "1010BlockLegendClassic", unlockScore = 8000, lockObject = lockBomb },
+            new GameMode { buttonIndex = 2, blockMode = 3, noticeKey = "time",
+                unlockScoreKey = "1010BlockLegendBomb", unlockScore = 5000, lockObject = lockTime }
+        };
+    }
+
+    /// <summary>
+    /// Shows each lock overlay while its saved score is below the unlock score.
+    /// </summary>
+    private void RefreshModeLocks()
+    {
+        for (int i = 0; i < gameModes.Length; i++)
+        {
+            GameMode gameMode = gameModes[i];
+            if (gameMode.unlockScoreKey == null)
+                continue;
+
+            gameMode.lockObject.SetActive(Data.GetData(gameMode.unlockScoreKey) < gameMode.unlockScore);
+        }
+    }
+
+    /// <summary>
+    /// Returns the mode started by the given button, or null for the other buttons.
+    /// </summary>
+    private GameMode FindGameMode(int buttonIndex)
+    {
+        for (int i = 0; i < gameModes.Length; i++)
+        {
+            if (gameModes[i].buttonIndex == buttonIndex)
+                return gameModes[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the mode's notice while it is locked, otherwise loads the game in that mode.
+    /// </summary>
+    private void StartGameMode(GameMode gameMode)
+    {
+        if (gameMode.IsLocked)
+        {
+            Notice.make().Show(gameMode.noticeKey, null, null);
+            return;
+        }
+
+        // BlockLayer.mode is static, so it survives the scene load: 1 classic, 2 bomb, 3 time.
+        BlockLayer.mode = gameMode.blockMode;
+        Application.LoadLevel("GameScreen");
     }
 
 
     public void PKButton_Clicked(int buttonIndex)
     {
             
+        // Mode buttons (classic, bomb, time) go through the mode table, which also decides
+        // whether a locked mode shows its notice instead of loading the game.
+        GameMode gameMode = FindGameMode(buttonIndex);
+        if (gameMode != null)
+        {
+            StartGameMode(gameMode);
+            return;
+        }
+
         switch (buttonIndex)
         {
-            case 0: // 1010 mode
-				// BlockLayer.mode is static, so it survives the scene load: 1 classic, 2 bomb, 3
-				// time.
-				BlockLayer.mode = 1;
-                Application.LoadLevel("GameScreen");
-                break;
-            case 1: // bomb mode
-				if (lockBomb.activeSelf == true) {
-					Notice.make ().Show ("bomb", null, null);
-				} else
-				{
-					BlockLayer.mode = 2;
-					Application.LoadLevel("GameScreen");
-				}
-
-				break;
-			case 2: // time mode
-				if (lockTime.activeSelf == true) {
-					Notice.make ().Show ("time", null, null);
-				} else
-				{
-					BlockLayer.mode = 3;
-					Application.LoadLevel("GameScreen");
-				}
-				break;
-			case 3: // light button
+			case LightButtonIndex: // light button
 				// The light toggle works only with skin 0; it flips 0 and 1, saves, then updates
 				// the background and the button sprite.
-				if (Data.GetData ("1010BlockLegendSkin") == 0) {
-					int ccolor = Data.GetData("1010BlockLegendLight");
-					if (ccolor == 0)
-						ccolor = 1;
-					else
-						ccolor = 0;
-
-
-					Data.SaveData("1010BlockLegendLight", ccolor);
-					Data.Save();
-
-					bgObject.GetComponent<SpriteRenderer> ().sprite = lightSprites [ccolor];
-
-					this.pkButtons [3].gameObject.GetComponent<SpriteRenderer> ().sprite = stateSprites [ccolor];
-				}
+				if (Data.GetData (SkinKey) == 0)
+					SaveLightState(1 - GetLightState());
 				break;
 			case 4://rate
 				Application.OpenURL("market://details?id=com.blocklegend.obmerel");
@@ -174,10 +229,35 @@
     /// </summary>
     public void SetNightBG()
     {
-        Data.SaveData("1010BlockLegendLight", 0);
+        SaveLightState(0);
+    }
+
+    /// <summary>
+    /// Reads the saved light state as 0 or 1; any saved value other than 0 counts as 1, the same
+    /// way the light toggle has always read it.
+    /// </summary>
+    private int GetLightState()
+    {
+        return Data.GetData(LightKey) == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Shows the background and light button sprites for a light state of 0 or 1.
+    /// </summary>
+    private void ApplyLightState(int lightState)
+    {
+        bgObject.GetComponent<SpriteRenderer>().sprite = lightSprites[lightState];
+        this.pkButtons[LightButtonIndex].gameObject.GetComponent<SpriteRenderer>().sprite = stateSprites[lightState];
+    }
+
+    /// <summary>
+    /// Saves a light state of 0 or 1 under the shared key, then shows it.
+    /// </summary>
+    private void SaveLightState(int lightState)
+    {
+        Data.SaveData(LightKey, lightState);
         Data.Save();
-        bgObject.GetComponent<SpriteRenderer>().sprite = lightSprites[0];
-        this.pkButtons[3].gameObject.GetComponent<SpriteRenderer>().sprite = stateSprites[0];
+        ApplyLightState(lightState);
     }
 
     /// <summary>
